The set of incentive kinds is spelled out separately for parsing a code and for listing the kinds. Nothing keeps the two in step, so a newly added kind can be listed yet rejected when its code is read back. Any listed kind should always parse; results and errors for today's codes must stay the same.

Parse is a switch over four string literals, each returning the matching constant, with a default branch that throws ArgumentException. VALUES names the same four constants again in an array. Today the two agree, so no code is misread. The weakness is that they agree only by hand: if someone adds a fifth kind to VALUES and forgets the case label, the kind is offered in the list but its code throws on the way back in. A mistyped label would do the same to an existing kind.

I want Parse to search VALUES and compare each entry's _Value with the given string. Another way is to keep the switch and add a check that it matches the list, but that leaves the codes written twice and only reports the drift. A separate lookup table would be one more thing to maintain, and with four entries a plain loop is enough. VALUES builds a new array on each read, so a caller that alters its copy cannot disturb parsing; the small allocation per call is acceptable.

The results hold for current input. "ORDER" returns ORDER through its case label now, and will return the same shared instance when the loop reaches the third entry. "order" hits the default branch now and throws with the message "Undefined enum constant:order"; string equality in C# is ordinal, so it will match no entry and throw the same text. Null also matches nothing and still ends in ArgumentException. This relies on _Value carrying exactly the code in each old label, which is probably so but worth confirming.

IncentiveProgram exposes a property of this type, and neither the type nor the signature of Parse changes for it. The comment on Parse mentions the default branch, so it has to be reworded, and VALUES deserves a remark that parsing now depends on it. A test should parse the _Value of every entry in VALUES and expect the same reference, then pin the exception for "order" and for null.

@@ -35,24 +35,17 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Any other string, including null, falls to the
-        /// default branch and throws ArgumentException.
+        /// Matching is exact and case-sensitive. Any string that is not the code of a kind in
+        /// VALUES, including null, throws ArgumentException.
         /// </summary>
         public static IncentiveType Parse(string value)
         {
-            switch (value)
+            foreach (var type in VALUES)
             {
-                case "PERSONAL_REVENUE":
-                    return PERSONAL_REVENUE;
-                case "COOKING_PLACE_TYPE_REVENUE":
-                    return COOKING_PLACE_TYPE_REVENUE;
-                case "ORDER":
-                    return ORDER;
-                case "COURIER_ORDER":
-                    return COURIER_ORDER;
-                default:
-                    throw new ArgumentException("Undefined enum constant:" + value);
+                if (type._Value == value)
+                    return type;
             }
+            throw new ArgumentException("Undefined enum constant:" + value);
         }
 
         /// <summary>
@@ -61,6 +54,7 @@
         /// </summary>
         public static IncentiveType[] VALUES
         {
+            // Parse searches this list, so a kind left out here cannot be parsed.
             get { return new[] { PERSONAL_REVENUE, COOKING_PLACE_TYPE_REVENUE, ORDER, COURIER_ORDER }; }
         }
 
